Only the example fact checks that a reply has the expected shape. Every other fact reads fields by position from a reply that nobody has checked. A short or shifted reply could then fail far from its cause, or pass by reading the wrong field. Every reply rated through the helper should be checked for shape.

Rate asserts the return code of ExportInterface.CalcRotor and then hands back output.Split(';') unchecked. Only ExampleRatesHousedWheel asserts that the split gives 63 parts with an empty last one, which is 62 values, each followed by ';'. RefusalsFollowTheirOrder separately checks that the first part equals the code. Every other fact indexes straight into the array: field 1, 13, 22, 36, 46, 47, 54, 58, 60 and so on. Suppose the reply lost a value in the middle, or gained one. Then D(reply, 58) and D(reply, 60) would quietly read neighbouring fields. Relational checks such as "60 times 54 equals 58" or "47 exceeds 46" would then fail with a misleading message, or might even pass.

The fix belongs in Rate, because every fact that reads fields goes through it. I could add the shape asserts to each fact instead, but that repeats three lines many times and is easy to forget in new facts. Rate also knows the expected code. So it can check that the first part matches it, which ties the text reply to the integer return value. The refused reply shown in RefusedInputRepliesWithCodeAndZeros, "1;" followed by 61 "0;", has the same 63-part shape. So the check holds for refusals as well as accepted ratings, and RefusalsFollowTheirOrder keeps working unchanged.

No check is dropped. The example fact keeps its explicit length and trailing-empty asserts and its nomenclature check. Only its comment changes, to note that Rate now checks the same shape everywhere. RefusalsFollowTheirOrder keeps its own first-field assert, which now repeats one that Rate makes. The extra asserts run before any field is read, so a malformed reply now fails inside Rate on the length, not later on some index.

Two examples. First, suppose CalcRotor returned code 0 with a reply that ended without its last ';'. Splitting it gives 62 parts. UnhousedWheelHasNoLeakage currently reads fields 1, 22, 58 and 60 and never notices. With the change, Rate fails at once because it expected 63 parts. Second, for the example input the reply still splits into 63 parts, part 62 is "", and part 0 is "0", so every existing fact behaves as before.

@@ -51,7 +51,15 @@
             // The code is asserted before the reply is split, so a wrong code fails here, naming
             // the code, rather than later on some field.
             Assert.Equal(expectedCode, ExportInterface.CalcRotor(input, ref output));
-            return output.Split(';');
+            // Every reply, accepted or refused, is 62 values, code first, each followed by ';'.
+            // So the split gives 63 parts with an empty last one, and the first part repeats the
+            // returned code. Checking this here keeps a short or shifted reply from passing as a
+            // wrong reading of some later field.
+            string[] reply = output.Split(';');
+            Assert.Equal(63, reply.Length);
+            Assert.Equal("", reply[62]);
+            Assert.Equal(expectedCode.ToString(), reply[0]);
+            return reply;
         }
 
         /// <summary>
@@ -64,8 +72,9 @@
         public void ExampleRatesHousedWheel()
         {
             string[] reply = Rate(Example);
-            // 63 parts with an empty last one means the reply is 62 values, code first, each
-            // followed by ';'.
+            // Rate checks this shape for every reply, but it stays spelled out here for the
+            // example: 63 parts with an empty last one means the reply is 62 values, code first,
+            // each followed by ';'.
             Assert.Equal(63, reply.Length);
             Assert.Equal("", reply[62]);
             Assert.Equal("RR-AL-1000-L-O-S(1100x1100x290)-PN-A1-VM", reply[1]);
